The focus behaviour breaks in confusing ways when the scene is not set up as it expects. If any Adjustable lacks a Renderer, or the player lacks its first-person controller or an Interactor, the result is a bare NullReferenceException, often repeated every frame. In the Renderer case it can also leave the player frozen in place. Setup problems should be reported once, at start, with a message that names the object and what is missing. An Adjustable that cannot be checked for visibility should be skipped so the others keep working, and player control must still come back.

Right now Start fetches MyFirstPersonController, Camera, Interactor and Raycaster and collects every Adjustable in the scene without checking any of them. Update then dereferences those results with no guard. The first visible, enabled, unadjusted Adjustable within distance gets focus. When nothing qualifies, FocusOnObject(null) hands control back through fpsController.SetMoveViewEnabled(true).

The most damaging failure is an Adjustable with no Renderer. The condition calls adjustable.GetComponent<Renderer>().isVisible right after the null check and before the distance check, so distance does not matter. Whenever the loop reaches such an object, it throws. Take a scene with a working Adjustable A ahead of a renderer-less Adjustable B in FindObjectsOfType order. While A qualifies, Update returns before reaching B and focus works. Once A is adjusted, the loop reaches B, throws, and never gets to FocusOnObject(null). The player's move and view stay disabled for good, and the console fills with one exception per frame. With the same scene under the new code, B is reported once at start, the loop passes over it, and FocusOnObject(null) restores control as intended.

A missing MyFirstPersonController throws inside FocusOnObject on the very first frame, because the no-target path calls SetMoveViewEnabled(true) every frame. A missing Interactor throws only when some Adjustable first meets every other condition, which happens in the middle of play and far from the cause. None of these exceptions says which GameObject is misconfigured or what it needs.

I want these problems found and described in Start. A missing controller or Interactor gets a Debug.LogError that names the GameObject, says which component is needed and why, and passes the component as context so clicking the message selects it. The component then sets enabled to false and returns, so Update never runs with a null reference. I considered adding null checks inside Update instead. That would turn a hard setup error into a silent no-op every frame and spread guards across the hot path. Refusing to run, with one clear message, is more honest.

I am not validating Camera or Raycaster. Both are fetched, but nothing in this file dereferences them. Requiring them would disable the component in setups that work fine today. The Example program only adds OCDFocus to a player object, and that player probably already carries the controller and Interactor the rest of the game needs, so I expect the new errors never to fire there. That still has to be checked against how the player is built.

For renderers, I resolve each Adjustable's Renderer once in Start into an array parallel to adjustables. Any that are missing get a warning, with the Adjustable as context. Update switches from foreach to an index loop so it can read the matching entry, and it requires renderers[i] != null before asking isVisible. A Renderer destroyed later also compares equal to null under Unity's rules, so that case is skipped too instead of throwing. One real difference is that a Renderer added to an Adjustable after start is not noticed, because the lookup no longer repeats every frame. Adjustables are collected only once in Start anyway, so the file already assumes a fixed scene.

An empty scene is not an error, but it is almost always a mistake. If FindObjectsOfType returns nothing, I log a warning that OCDFocus has nothing to focus on. Behaviour is otherwise unchanged: the loop does nothing and FocusOnObject(null) keeps control with the player.

The order of checks matters. The required-component checks come first and return early, so a disabled component never builds the renderer array. If someone re-enables it by hand, Update would meet a null array. That is no worse than the null controller it would hit anyway, and setting enabled to false is meant to be final for a broken setup. The interactor.IsInteracting term stays in the condition exactly as before, because once Start passes, interactor is known to be non-null.

The qualifying logic, the first-match-wins order, the turn over rotationSteps frames and the lock-then-LookAt behaviour all stay the same. The distance field the tests set is untouched. The header comment describes which objects qualify, so it needs a sentence saying that renderer-less Adjustables are reported and skipped, and that a missing controller or Interactor disables the component.

A test should pin down three things. First, a scene with a renderer-less Adjustable placed before a valid one, where adjusting the valid one must re-enable player movement. Second, a player without MyFirstPersonController, where the OCDFocus component must end up disabled with one error logged and no exceptions afterwards. Third, the existing focus test with distance 1, which must still lock onto its target after ten frames of turning.

@@ -3,6 +3,8 @@
  * interaction runs, freezes player move and view, and turns toward it over rotationSteps frames.
  * The view is then locked and follows the object with LookAt. When nothing qualifies, control
  * returns to the player and the turn state resets.
+ * Adjustables without a Renderer are reported once at start and then skipped; a missing
+ * MyFirstPersonController or Interactor is reported and disables this component.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
     private int rotationCount;
 
     private Adjustable[] adjustables;
+    /// <summary>
+    /// Renderer of each entry in adjustables, by index; null where the Adjustable has none.
+    /// </summary>
+    private Renderer[] renderers;
     private Vector3 normal;
 
     [Tooltip("In metri")]
@@ -37,15 +43,57 @@
         interactor = GetComponentInChildren<Interactor>();
         raycaster = GetComponentInChildren<Raycaster>();
         adjustables = FindObjectsOfType<Adjustable>();
+
+        if (fpsController == null)
+        {
+            Debug.LogError(
+                "OCDFocus on '" + name + "' needs a MyFirstPersonController on the same GameObject " +
+                "to freeze and restore the player's movement; the component has been disabled.",
+                this);
+            enabled = false;
+            return;
+        }
+
+        if (interactor == null)
+        {
+            Debug.LogError(
+                "OCDFocus on '" + name + "' needs an Interactor on itself or a child to know when " +
+                "an interaction is running; the component has been disabled.",
+                this);
+            enabled = false;
+            return;
+        }
+
+        if (adjustables.Length == 0)
+        {
+            Debug.LogWarning(
+                "OCDFocus on '" + name + "' found no Adjustable in the scene; there is nothing to focus on.",
+                this);
+        }
+
+        renderers = new Renderer[adjustables.Length];
+        for (int i = 0; i < adjustables.Length; i++)
+        {
+            renderers[i] = adjustables[i].GetComponent<Renderer>();
+            if (renderers[i] == null)
+            {
+                Debug.LogWarning(
+                    "Adjustable '" + adjustables[i].name + "' has no Renderer, so OCDFocus cannot tell " +
+                    "whether it is visible; it will be ignored.",
+                    adjustables[i]);
+            }
+        }
     }
 
     private void Update()
     {
-        foreach (var adjustable in adjustables)
+        for (int i = 0; i < adjustables.Length; i++)
         {
+            var adjustable = adjustables[i];
             if (
                 adjustable != null &&
-                adjustable.GetComponent<Renderer>().isVisible &&
+                renderers[i] != null &&
+                renderers[i].isVisible &&
                 Vector3.Distance(adjustable.transform.position, transform.position) < distance &&
                 !adjustable.IsAdjusted &&
                 adjustable.enabled &&
